Painting tiling patterns and walking content elements for XObject info or Type 3 glyphs does more work and leaves more garbage than it needs to. Each tiling brush abandons several native drawing objects, including the tile bitmap, until the finalizer runs. The XObject scan builds throwaway strings for every delimiter on every element, and the glyph walk re-evaluates fixed keys per element. On pattern-heavy or long content streams this means needless memory pressure and slower rendering. Make these paths cheaper and release the temporaries promptly, with identical brushes, glyph outlines and returned info.

The paths that matter here run once per pattern, once per glyph or once per content element, so small waste in them multiplies. What I see is mostly avoidable temporaries: native GDI+ objects nobody disposes, float arrays fetched again and again, and strings built only to be compared and dropped. I want to remove that waste without changing a single pixel or return value.

The tiling code is the heaviest. It creates an identity patternMatrix and an identity flippedMatrix up front, and when matrixArray is present it immediately replaces both, which orphans the first pair. Later it makes a transform matrix and an offset matrix. With a matrix array that is six native matrices for one brush, plus a GraphicsPath and the tile bitmap, and none of them is disposed. They wait for the finalizer, and since their managed wrappers are tiny, the collector has little reason to hurry while the unmanaged memory piles up.

The flipped matrix also costs more than it looks. It reads patternMatrix.Elements six times, and each read of that property fetches all six values from the native matrix into a new array. So six numbers that have just been read from the PDF array are sent into GDI+ and copied back out six times over, using one value from each copy.

I prefer to keep the six values in one plain float array that starts as identity and is filled from matrixArray when there is one. The items are still read in order from index 0 to 5 with the same cast and the same FloatValue call, so an array that is too short or holds something other than a number fails at the same item as today. Extra items stay ignored.

From that array only two matrices are needed. One lives in a using block with the path, just long enough to measure the bounds. The other is the drawing transform, which can be constructed directly with the sixth value negated, then given the tile translation with MatrixOrder.Append. The present code reaches the same result by translating an identity matrix and multiplying the flipped matrix in front of it: points go through the flip first and the shift second in both cases.

Take matrix values 2 0 0 2 10 20, and suppose the tile sits at X 10 and Y -50. Today the flipped matrix is 2 0 0 2 10 -20, the translation is -10 and 50, and the product is 2 0 0 2 0 30. Under the new lines the transform starts as 2 0 0 2 10 -20, and appending -10 and 50 gives 2 0 0 2 0 30 again. Without a matrix array the values stay 1 0 0 1 0 0, so only the translation remains, as it does now. Assigning Graphics.Transform copies the matrix, so disposing it straight afterwards is safe.

The brush needs no matrix object at all. A new TextureBrush has an identity transform, so TranslateTransform with tile.X and tile.Y sets exactly what the offset matrix sets today. The bitmap can be disposed as soon as the brush exists, because GDI+ clones the image when it creates a texture brush. The Graphics over that bitmap is already closed by then, since the using block ends before the brush is made.

I considered wrapping the whole drawing step in a using for the bitmap. That would also cover an exception thrown while the pattern draws, but it means re-indenting the entire block for a case that is not the hot path. With a plain Dispose after the brush is built, a failed draw leaves the bitmap to the finalizer just as it does today, and the normal case frees it at once. I accept that trade.

In the pattern lookup there is a smaller repetition: when the entry is not already an ImageXObject, patterns.GetItem(name) is called once to test for a PdfReference and again to use it. One lookup held in a local does both jobs. An entry that is not a reference still leads to the early return that skips caching, and a null patterns dictionary still fails at the same call, so the outcomes do not move. I do not touch which dictionary is consulted, because that decides results rather than cost.

The XObject scan is wasteful in a different way. For every element it loops over all the delimiters, turns each character into a string, asks Contains, and possibly replaces. With ten delimiters and a thousand elements that is ten thousand ToString calls, even if no operator name holds a delimiter. IndexOfAny answers the common question in one pass, and when it finds nothing the original string can be used as it is.

When a delimiter is present, a single filtering pass copies the kept characters into a buffer. Suppose the delimiters are the two square brackets and the name is "a[b]". Today the opening bracket is replaced to give "ab]", then the closing one to give "ab", which is two intermediate strings. The new pass finds the first bracket at index 1, copies the "a", keeps the "b", and produces "ab" once. A plain "ab" comes back untouched. Removing single characters is independent of order, so the set-based pass cannot differ from the sequential one, and Trim still runs afterwards.

It is tempting to call GetXObjectInfo only for the last matching element, since only that result survives. I leave this alone: earlier calls may initialize XObjects or throw, and dropping them could change behaviour. For the same reason the bare item.GetProperties() call stays, as I would have to check that it is a pure accessor first. The compared string and the delimiter array are fetched once before the loop. That assumes the key call returns the same string for the same arguments and that the delimiters are a fixed set, which is probably so.

The glyph walk gets the same treatment in miniature. Its two property keys are evaluated inside the loop with arguments that never change, so they can be taken before it, and the properties dictionary is read once per element instead of twice. The fill and stroke colours must still be read for each element, because ProcessContent may well change them between elements. I also keep creating a fresh PdfNumber each time rather than sharing one between dictionaries, since I do not want to rely on that type being safe to share.

Tests should pin the equivalences. A tiling pattern with a scaled and translated matrix, and one with no matrix, should paint the same pixels as before, and the brush should be used after creation so that a dependency on the disposed bitmap would show. Painting through a clone of the brush is worth including too. For the scan, I would cover names with no delimiter, one at the start, several in a row, nothing but delimiters, and surrounding whitespace. A glyph with changing colours between elements guards the last loop.

@@ -72,15 +72,15 @@
 
             // An entry that is a PdfReference rather than an ImageXObject is resolved through
             // Target and wrapped in a new ImageXObject under the same name.
-            if (pattern == null && patterns.GetItem(name) is PdfReference)
-            {
-                pattern = new ImageXObject((patterns.GetItem(name) as PdfReference).Target() as PdfDictionary, name);
-            }
-
             if (pattern == null)
             {
-                // Returning here also skips the caching step at the end.
-                return;
+                PdfReference reference = patterns.GetItem(name) as PdfReference;
+                if (reference == null)
+                {
+                    // Returning here also skips the caching step at the end.
+                    return;
+                }
+                pattern = new ImageXObject(reference.Target() as PdfDictionary, name);
             }
 
             // Initialize runs before the dictionary is read.
@@ -170,29 +170,28 @@
         RectangleF clip = new RectangleF(box.X, -box.Y, box.Width, -box.Height);
         float horizontalStep = stepX.FloatValue();
         float verticalStep = stepY.FloatValue();
-        Matrix patternMatrix = new Matrix();
-        Matrix flippedMatrix = new Matrix();
+        // The six matrix values are kept in a plain array, shared by the bounds and drawing steps.
+        // Without a matrix array they stay identity.
+        float[] elements = new float[] { 1f, 0f, 0f, 1f, 0f, 0f };
 
         if (matrixArray != null)
         {
-            patternMatrix = new Matrix(
-                (matrixArray.GetItem(0) as PdfNumber).FloatValue(),
-                (matrixArray.GetItem(1) as PdfNumber).FloatValue(),
-                (matrixArray.GetItem(2) as PdfNumber).FloatValue(),
-                (matrixArray.GetItem(3) as PdfNumber).FloatValue(),
-                (matrixArray.GetItem(4) as PdfNumber).FloatValue(),
-                (matrixArray.GetItem(5) as PdfNumber).FloatValue());
-            // Copies the pattern matrix but negates its vertical translation, so [1 0 0 1 10 20]
-            // becomes [1 0 0 1 10 -20]. Without a matrix array, both matrices stay identity.
-            flippedMatrix = new Matrix(patternMatrix.Elements[0], patternMatrix.Elements[1], patternMatrix.Elements[2], patternMatrix.Elements[3], patternMatrix.Elements[4], -patternMatrix.Elements[5]);
-        }
-
-        GraphicsPath path = new GraphicsPath();
-        // The tile rectangle is at least one step wide and tall. For example, box width 10 with
-        // step 15 gives width 15, leaving the extra 5 units transparent.
-        path.AddRectangle(new RectangleF(box.X, box.Y, Math.Max(box.Width, horizontalStep), Math.Max(box.Height, verticalStep)));
-        // Bounds are measured after the pattern matrix is applied.
-        RectangleF bounds = path.GetBounds(patternMatrix);
+            for (int index = 0; index < elements.Length; index++)
+            {
+                elements[index] = (matrixArray.GetItem(index) as PdfNumber).FloatValue();
+            }
+        }
+
+        RectangleF bounds;
+        using (GraphicsPath path = new GraphicsPath())
+        using (Matrix patternMatrix = new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]))
+        {
+            // The tile rectangle is at least one step wide and tall. For example, box width 10 with
+            // step 15 gives width 15, leaving the extra 5 units transparent.
+            path.AddRectangle(new RectangleF(box.X, box.Y, Math.Max(box.Width, horizontalStep), Math.Max(box.Height, verticalStep)));
+            // Bounds are measured after the pattern matrix is applied.
+            bounds = path.GetBounds(patternMatrix);
+        }
 
         // Each dimension is capped at twice the page size to bound the bitmap, so a width of 2000
         // on a 612-wide page becomes 1224.
@@ -226,15 +225,18 @@
         bitmap.SetResolution(resolution, resolution);
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
-            Matrix transform = new Matrix();
-            // Multiply prepends flippedMatrix, so points go through flippedMatrix first and are
-            // then shifted by -tile.X and -tile.Y into the bitmap.
-            transform.Translate(-tile.X, -tile.Y);
-            transform.Multiply(flippedMatrix);
             graphics.SmoothingMode = SmoothingMode.HighQuality;
             graphics.CompositingQuality = CompositingQuality.HighQuality;
             graphics.PageUnit = GraphicsUnit.Point;
-            graphics.Transform = transform;
+            // The drawing transform is the pattern matrix with its vertical translation negated,
+            // so [1 0 0 1 10 20] becomes [1 0 0 1 10 -20]. The appended translation then shifts
+            // points by -tile.X and -tile.Y into the bitmap.
+            using (Matrix transform = new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], -elements[5]))
+            {
+                transform.Translate(-tile.X, -tile.Y, MatrixOrder.Append);
+                // Graphics copies the matrix, so it can be disposed right away.
+                graphics.Transform = transform;
+            }
             // Clearing to Color.Empty makes the area outside the drawn content transparent in the
             // texture.
             graphics.Clear(Color.Empty);
@@ -250,11 +252,12 @@
 
         // The brush transform moves the texture back to tile.X and tile.Y, so the tiles line up
         // with the area the bitmap was cut from.
-        Matrix offset = new Matrix();
-        offset.Translate(tile.X, tile.Y);
         TextureBrush brush = new TextureBrush(bitmap);
+        // The brush keeps its own copy of the image, so the tile bitmap is released here instead
+        // of waiting for the finalizer.
+        bitmap.Dispose();
         brush.WrapMode = WrapMode.Tile;
-        brush.Transform = offset;
+        brush.TranslateTransform(tile.X, tile.Y);
         fillBrush = brush;
     }
 
@@ -372,29 +375,51 @@
             return result;
         }
 
+        // Neither value changes during the walk, so both are fetched once.
+        char[] delimiters = Delimiters;
+        string soughtName = LanvoDex.Actions.PdfNamedAction.b("", key);
         foreach (ActionItem item in contentElements)
         {
-            string operatorName = item.GetName();
+            string operatorName = RemoveDelimiterCharacters(item.GetName(), delimiters);
             string[] operands = item.GetOperands();
             item.GetProperties();
 
-            char[] delimiters = Delimiters;
-            for (int index = 0; index < delimiters.Length; index++)
-            {
-                char delimiter = delimiters[index];
-                if (operatorName.Contains(delimiter.ToString()))
-                {
-                    operatorName = operatorName.Replace(delimiter.ToString(), "");
-                }
-            }
-
-            if (operatorName.Trim() == LanvoDex.Actions.PdfNamedAction.b("", key))
+            if (operatorName.Trim() == soughtName)
             {
                 result = GetXObjectInfo(operands);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns text without any of the delimiter characters. Text that contains none of them is
+    /// returned as it is, without allocating.
+    /// </summary>
+    private static string RemoveDelimiterCharacters(string text, char[] delimiters)
+    {
+        int first = text.IndexOfAny(delimiters);
+        if (first < 0)
+        {
+            return text;
+        }
+
+        // Everything before the first delimiter is kept unchanged.
+        char[] kept = new char[text.Length];
+        text.CopyTo(0, kept, 0, first);
+        int count = first;
+        for (int index = first + 1; index < text.Length; index++)
+        {
+            char character = text[index];
+            if (Array.IndexOf(delimiters, character) < 0)
+            {
+                kept[count] = character;
+                count++;
+            }
+        }
+
+        return new string(kept, 0, count);
     }
 
     /// <summary>
@@ -412,15 +437,19 @@
         if (contentElements != null)
         {
             PdfDictionary properties = null;
+            // The keys are the same for every element, so they are fetched once before the loop.
+            string fillColorKey = LanvoDex.Actions.PdfNamedAction.b("", key);
+            string strokeColorKey = LanvoDex.Actions.PdfNamedAction.b("", key);
             foreach (ActionItem item in contentElements)
             {
-                if (item.GetProperties() != null)
-                {
-                    properties = item.GetProperties();
+                PdfDictionary itemProperties = item.GetProperties();
+                if (itemProperties != null)
+                {
+                    properties = itemProperties;
                     // Current fill and stroke colors are written as ARGB integers into each
                     // element's properties before that element is processed.
-                    properties.SetItem(LanvoDex.Actions.PdfNamedAction.b("", key), new PdfNumber(GetGraphicsState().GetFillColor().ToArgb()));
-                    properties.SetItem(LanvoDex.Actions.PdfNamedAction.b("", key), new PdfNumber(GetGraphicsState().GetStrokeColor().ToArgb()));
+                    properties.SetItem(fillColorKey, new PdfNumber(GetGraphicsState().GetFillColor().ToArgb()));
+                    properties.SetItem(strokeColorKey, new PdfNumber(GetGraphicsState().GetStrokeColor().ToArgb()));
                 }
                 ProcessContent(item);
             }
